A test that wants to press a button has to dig the command out itself, as in running the Command of Find<Button>(…, b => b.Text == "Change source"). Tap cannot stand in for that, because it ignores a button's own command and climbs to some outer touch behaviour instead. Tests should be able to press a button by its text, or simply tap it, the way a user does.

Tap tries two things today. On a short tap it first looks for a TapGestureRecognizer on the element itself. Failing that, it climbs through Parent until it reaches a TouchBehavior and runs that behaviour's Command or LongPressCommand. A Button never takes part: its Command is never looked at. Tapping a Button therefore either runs the command of whatever touchable container holds it, which is the wrong action, or walks up to a null Parent and throws NullReferenceException. Tests work around this by finding the Button and handing its Command to Run themselves. That code repeats at each call site and skips the button's CommandParameter.

The fix belongs in Tap, since Tap is the single place that turns "the user touched this" into a command. On a short tap, an element that is a Button with a non-null Command runs that command with its CommandParameter through Run. Run still awaits an IAsyncRelayCommand, so the work is done before the test asserts. This check comes ahead of the gesture-recognizer and touch-behaviour search, because a real press on a button is handled by the button itself. Long presses are left alone, since a Button has no long-press command of its own. They keep climbing to the nearest TouchBehavior exactly as before. A Button whose Command is null also falls through to the old search, so a bare button inside a touchable cell behaves as it does today.

With that in place I also want a short helper for the common case, Press(root, text). It finds the first visible Button whose Text matches, using the same depth-first Find as Text uses for labels, and taps it. I prefer this over a helper that returns the Button, because what tests want is the press and its completion. A test that needs the Button object can still call Find<Button> directly. If no button matches, Find's First throws InvalidOperationException, the same failure Text gives for a missing label.

Take as an example a page with a Button "Change source" whose Command is an async relay command, sitting inside a grid that carries a TouchBehavior for opening the item. Today Tap on that button skips the button, finds no TapGestureRecognizer, climbs to the grid, and runs the grid's open command. With the new lines, Tap on it awaits the button's command instead, and Press(app.Page, "Change source") does the same in one call. A long press on the same button still runs the grid's LongPressCommand, both before and after.

Existing callers are unaffected. Tap on labels and images has no Button in the way, so it resolves as it does now, and code that runs a button's Command directly keeps working. A test for the change should press a button inside a touchable container and check that the button's action happened and the container's did not. It should also check that a long press on that button still reaches the container's long-press command.

@@ -97,11 +97,19 @@
 
     public static Label Text(Element root, string text) => Find<Label>(root, l => l.Text == text);
 
-    /// <summary>A tap (or long press) on the element: the command of the nearest touch behaviour.</summary>
+    /// <summary>
+    /// A tap (or long press) on the element: a button's own command on a short tap, otherwise the
+    /// command of the nearest touch behaviour.
+    /// </summary>
     public static Task Tap(Element element, bool longPress = false)
     {
         var touch = element.Behaviors().OfType<TouchBehavior>().FirstOrDefault();
         var tap = (element as View)?.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+        // A short tap on a Button runs the button's Command with its CommandParameter, as a press
+        // on the screen would. A button without a command, and every long press, falls through to
+        // the search below.
+        if (element is Button { Command: not null } button && !longPress)
+            return Run(button.Command, button.CommandParameter);
         // A short tap uses the element's own TapGestureRecognizer first; otherwise, and for every
         // long press, the search climbs to the first TouchBehavior.
         if (tap is not null && !longPress)
@@ -122,6 +130,12 @@
         else
             command.Execute(parameter);
     }
+
+    /// <summary>
+    /// Presses the first visible button with the text, searched as Find searches, and waits as Run
+    /// waits. With no such button, Find throws InvalidOperationException.
+    /// </summary>
+    public static Task Press(Element root, string text) => Tap(Find<Button>(root, b => b.Text == text));
 
     public void Dispose() => GitHub.Dispose();
 
